Disabling an ActorAudio component does not silence the worker. Start registers the four handlers on the bone animation once. Those delegates keep firing for every user trigger no matter what the component's enabled flag says. So footsteps, coin sounds and work sounds go on playing after the component has been switched off. That is the usual way to mute a Unity behaviour, and it has no effect here. A disabled ActorAudio should play nothing. Enabling it again should restore all sounds, as they are today, without any extra setup.

Today the class does all of its wiring in Start. It hands Footstep, Deposit, Pickup and Work to actorBehaviour.boneAnimation through RegisterUserTriggerDelegate. From then on, the bone animation calls each of the four for every user trigger. Each handler decides for itself whether to play anything. Footstep, Deposit and Pickup look at the renderer's visibility and their own tag. Work looks at the camera's focus or the visibility, and then at the actor type and tag.

None of those checks consider whether the ActorAudio behaviour itself is enabled. Unity's enabled flag only stops Unity's own message calls, such as Update. It does nothing for a delegate that another component holds and invokes. So setting enabled to false on this component changes nothing. The bone animation still calls the handlers, and they still reach AudioController.Play.

For a component whose whole job is to make sound, that breaks the one switch anyone would try first. A scene or cutscene script that wants a worker quiet would naturally turn this component off. Nothing would change, and the only real alternative would be removing the component outright.

Take a concrete case. A Coiner whose renderer is visible receives an "SFX_Press" trigger while its ActorAudio has been disabled. Under the present lines, Work passes the visibility part of its condition, matches ActorType.Coiner with "SFX_Press", and plays "Coining_Machine". A second case is a chapter-one worker at a y position of 80 that fires "SFX_Footstep" while disabled. Footstep sees the visible renderer, takes the height above 70 and plays "Footstep". After the fix, both triggers produce nothing while the component is off. Once it is enabled again, they give exactly "Coining_Machine" and "Footstep" as before.

The approach I take is to have every handler return at once when enabled is false, before any of its existing checks. The code suggests another route: register in OnEnable and unregister in OnDisable. I prefer not to take it. The comment in Start states that registration waits until after Awake has cached actorBehaviour. OnEnable runs immediately after Awake, even when the component is added with AddComponent, as the street mission does. At that moment boneAnimation is quite probably not ready yet. Moving registration there would give up the ordering that Start relies on. It would also need bookkeeping to avoid registering twice across the first Start and later enables. An unregister call on the bone animation is not something this file uses yet either. Gating inside the handlers leaves the registration exactly as it is. The delegates are registered once and stay registered. Toggling the flag back and forth therefore never doubles or drops a handler.

The check goes at the top of each of the four handlers, not into the conditions they already have. That keeps it separate from the visibility and focus logic. It matters most in Work, where the condition mixes && and || and a new operand would be easy to bind wrongly. In Work, an early return also means the gameCamera fields are not read at all while the component is off. With every trigger reaching all four handlers, one check per handler is enough to silence every tag. That covers footsteps, "SFX_Deposit", "SFX_Pickup", and all the trade tags from "Write" through "Close_Book".

Some comments have to follow the behaviour. The header says Footstep, Deposit and Pickup play while the renderer is visible, and that Work also plays on focus. Both statements now hold only while the component is enabled, so the header gains a sentence saying so. The comment in Start explains that each delegate is called for every trigger. It should also say that those calls keep coming while the component is disabled, which is why the handlers check the flag themselves. The comment in Work says that any one of focus or visibility lets the sounds through even off-screen. It needs the same qualification, or it would suggest the focus path bypasses the new check.

Edge cases are few. A component that is disabled before Start ever runs never registers its handlers at all, and it gets them as soon as it is enabled and Start runs. That is Unity's normal behaviour and stays unchanged. A component enabled from the start behaves identically to today for every tag, chapter, height, actor type and focus state, because the early return is never taken. The only observable difference for callers is silence while the flag is false. The street mission's AddComponent call still compiles and gets an enabled component that behaves as it does now.

A test should add the component to a worker, disable it and fire each known tag through the bone animation. It should expect no AudioController.Play calls. It should then re-enable the component and check that the same triggers play the same clips as before. Footstep should be checked both above and below the height of 70 in both chapter branches, and Work with focus on the actor while the renderer is not visible. The test should also toggle enabled several times and confirm that a single trigger still plays its clip exactly once, not repeatedly.

@@ -2,6 +2,8 @@
  * Turns the worker's animation user triggers into sound effects through AudioController. Awake
  * caches the sibling ActorBehaviour and the game camera, then Start registers four handlers on the
  * bone animation. Every trigger reaches all four handlers, and each one acts only on its own tags.
+ * While this component is disabled every handler stays silent, since the bone animation keeps
+ * calling its delegates regardless of the enabled flag.
  * Footstep, Deposit and Pickup play only while the animation's renderer is visible, while Work
  * also plays when the camera focuses on this worker or its assigned room. Footstep sounds depend
  * on the chapter and height, and work sounds on the actor type and tag.
@@ -26,7 +28,9 @@
 	
 	private void Start () {
 		// Registration happens in Start, after Awake has cached actorBehaviour, and each delegate
-		// is called for every user trigger of the animation.
+		// is called for every user trigger of the animation. The bone animation knows nothing of
+		// this component's enabled flag, so the calls keep coming while it is disabled and each
+		// handler checks enabled itself before playing anything.
 		actorBehaviour.boneAnimation.RegisterUserTriggerDelegate(Footstep);
 		actorBehaviour.boneAnimation.RegisterUserTriggerDelegate(Deposit);
 		actorBehaviour.boneAnimation.RegisterUserTriggerDelegate(Pickup);
@@ -38,6 +42,9 @@
 	}
 
 	private void Footstep(UserTriggerEvent triggerEvent){
+		if(!enabled){
+			return;
+		}
 		if(actorBehaviour.boneAnimation.renderer.isVisible && triggerEvent.tag == "SFX_Footstep"){
 			if(actorBehaviour.actorData.chapter == Chapter.ChapterOne){
 				//cobble stone
@@ -58,20 +65,30 @@
 	}
 
 	private void Deposit(UserTriggerEvent triggerEvent){
+		if(!enabled){
+			return;
+		}
 		if(actorBehaviour.boneAnimation.renderer.isVisible && triggerEvent.tag == "SFX_Deposit"){
 			AudioController.Play("Coins_Put_Down");
 		}
 	}
 
 	private void Pickup(UserTriggerEvent triggerEvent){
+		if(!enabled){
+			return;
+		}
 		if(actorBehaviour.boneAnimation.renderer.isVisible && triggerEvent.tag == "SFX_Pickup"){
 			AudioController.Play("Coins_Pick_Up");
 		}
 	}
 
 	private void Work(UserTriggerEvent triggerEvent){
-		// && binds tighter than ||, so any one of focused actor, focused assigned room or visible
-		// renderer lets the sounds through, even when the worker is off-screen.
+		if(!enabled){
+			return;
+		}
+		// && binds tighter than ||, so once the component is enabled any one of focused actor,
+		// focused assigned room or visible renderer lets the sounds through, even when the worker
+		// is off-screen.
 		if(gameCamera.focusedActor != null && gameCamera.focusedActor == actorBehaviour ||
 		   gameCamera.focusedRoom != null && gameCamera.focusedRoom == actorBehaviour.GetAssignedRoom()
 		   || actorBehaviour.boneAnimation.renderer.isVisible){
